The search state struct only offers a MemoryBuffer view of its index key buffer. The other text buffers that search code fills and reads, the 512-byte search key and the 40-byte decimal search buffer, can only be reached by pinning them by hand. The index key view also repeats its size as a bare number that must be kept in step with the declaration. The search key and decimal buffers should be readable through the same kind of view as the index key. Each buffer's size should be stated once, without changing the struct's layout over host memory.

Today the struct declares its fixed byte buffers with literal sizes: index_key[260], searchkey[512], search_decm[40], plus several per-key tables. Only one of them, index_key, has an accessor. The IndexKey getter pins the buffer, hands its address and the number 260 to Belrelor.MemoryBuffer, and returns. A comment inside the getter warns that the 260 must change along with the declaration. That is a known coupling, and the code guards it only with a comment.

The gap is that searchkey and search_decm are the other two text buffers that matter to a search. Anything that wants to read them has to write its own fixed statement and repeat 512 or 40 by hand, with the same risk the IndexKey comment already points out. The struct is embedded by value in SalesOrderStatic as its sr field, and that struct is read through a pointer cast over host memory. So these buffers live in memory that does not move, and a MemoryBuffer view over them is exactly as meaningful as the one IndexKey already gives.

I want one source for each size, used both by the declaration and by the accessor. C# accepts a constant expression as the length of a fixed-size buffer, so I can declare internal const ints IndexKeyLength = 260, SearchKeyLength = 512 and SearchDecmLength = 40 and use them in both places. Constants are not instance fields. They take no bytes in the struct, so the layout that host memory relies on stays the same: same field order, same buffer sizes, same offsets. I put them above the "Search Module Variables" comment with a short note saying they take no room, so nobody later mistakes them for fields that shift offsets.

I could also give every fixed buffer a view: keys, key_modif, key_boole, tame_len, keysize and mch_good. I leave those alone. They look like per-key tables indexed by key number rather than byte strings that are searched or compared as a whole, and wrapping them would be speculative. searchkey and search_decm are the buffers whose contents are text in the same sense as index_key, so they are the ones that belong beside IndexKey.

The new SearchKey and SearchDecm getters copy the IndexKey pattern exactly: pin the buffer with fixed, build the MemoryBuffer from the pointer and the length constant, and return it. Reusing the same constructor call keeps me within what the file already relies on from Belrelor. The local in the fixed statement is named ptr, as in IndexKey, which shadows the ptr field just as it does now. That is legal and matches existing style. Each getter gets a summary with the same caveat as IndexKey: the pin ends when the getter returns, so the address holds only while the struct stays put.

In IndexKey the literal 260 becomes IndexKeyLength. The comment that says the 260 must change with the declared size becomes false, because the two now read the same constant. I rewrite it to say the length comes from the constant that also sizes the declaration. The wording of the summary on IndexKey stays, since what it says about pinning is still true.

Some example values. Today, reading sr.IndexKey yields a MemoryBuffer whose length argument is 260, starting at index_key's first byte. After the change the same read yields the same address and a length of IndexKeyLength, which is 260, so callers see no difference. For the search key there is no accessor today. After the change, sr.SearchKey gives a buffer starting at searchkey's first byte with length 512, and sr.SearchDecm gives one starting at search_decm's first byte with length 40. Nothing about the struct's size or field offsets changes, because the declarations still say 260, 512 and 40 through the constants.

For edge cases, the main one is the moving-struct caveat already documented. If someone copies SRH into a local or boxes it, the view from any of these getters points into that copy and dies with it. That is the existing behaviour for IndexKey, and I only extend the same documented contract to the other two buffers. Another is that the constants are internal, not private. Other code in the assembly can size its own loops against them rather than copying the numbers, and internal matches the struct's own visibility.

A test should check that each accessor's length equals its constant, and that sizeof(SRH) is the same before and after. It should also check that the offsets of searchkey and search_decm within the struct do not change, using Marshal.OffsetOf or pointer arithmetic from the struct's base. Those offsets are what the host-memory cast depends on. It should also write known bytes into searchkey and search_decm through a pointer to an SRH and confirm the views see them at index 0 and at the last index, 511 and 39.

@@ -8,6 +8,21 @@
 {
     internal struct SRH
     {
+		/*
+		 * Sizes of the fixed buffers that are exposed as MemoryBuffer views below. They are
+		 * constants, not fields, so they take no room in the struct and leave its layout alone;
+		 * the buffer declarations and the accessors both read them so the two cannot drift apart.
+		 */
+
+		/// <summary>Length in bytes of index_key.</summary>
+		internal const int IndexKeyLength = 260;
+
+		/// <summary>Length in bytes of searchkey.</summary>
+		internal const int SearchKeyLength = 512;
+
+		/// <summary>Length in bytes of search_decm.</summary>
+		internal const int SearchDecmLength = 40;
+
 		/* Search Module Variables */
 		public ushort ini;
 		public ushort tot_keys;
@@ -31,14 +46,14 @@
 		public unsafe void *keyid;
 		public ushort exclam_pmt;
 		public ushort atsign_pmt;
-		public unsafe fixed byte index_key[260];
+		public unsafe fixed byte index_key[IndexKeyLength];
 		public unsafe fixed byte keys[52];
 		public unsafe fixed byte key_modif[52];
 		public unsafe fixed byte key_boole[52];
 		public unsafe fixed byte tame_len[52];
 		public unsafe fixed byte mch_good[32];
 		public unsafe fixed byte keysize[52];
-		public unsafe fixed byte searchkey[512];
+		public unsafe fixed byte searchkey[SearchKeyLength];
 		public ushort schkey_offset;
 		public ushort mch_key_seg;
 		public ushort fldno;
@@ -64,7 +79,7 @@
 		public GL gl_test;
 		public unsafe byte *schkey_ptr;
 		public unsafe byte *setkey_ptr;
-		public unsafe fixed byte search_decm[40];
+		public unsafe fixed byte search_decm[SearchDecmLength];
 
 		/// <summary>
 		/// Pins index_key and passes its address with a length to MemoryBuffer. The fixed block
@@ -75,10 +90,38 @@
         {
 			get
             {
-				// The 260 passed here matches index_key's declared size, so the two must change
-				// together.
+				// The length comes from IndexKeyLength, the same constant that sizes index_key,
+				// so the view always covers the whole declared buffer.
 				fixed (byte *ptr = this.index_key)
-					return new Belrelor.MemoryBuffer(ptr, 260);
+					return new Belrelor.MemoryBuffer(ptr, IndexKeyLength);
+            }
+        }
+
+		/// <summary>
+		/// Pins searchkey and passes its address with SearchKeyLength to MemoryBuffer. The fixed
+		/// block ends as the getter returns, so the address stays meaningful only while the struct
+		/// itself does not move.
+		/// </summary>
+		public unsafe Belrelor.MemoryBuffer SearchKey
+        {
+			get
+            {
+				fixed (byte *ptr = this.searchkey)
+					return new Belrelor.MemoryBuffer(ptr, SearchKeyLength);
+            }
+        }
+
+		/// <summary>
+		/// Pins search_decm and passes its address with SearchDecmLength to MemoryBuffer. The fixed
+		/// block ends as the getter returns, so the address stays meaningful only while the struct
+		/// itself does not move.
+		/// </summary>
+		public unsafe Belrelor.MemoryBuffer SearchDecm
+        {
+			get
+            {
+				fixed (byte *ptr = this.search_decm)
+					return new Belrelor.MemoryBuffer(ptr, SearchDecmLength);
             }
         }
 	}
